The profit and loss report spells out each of its five lookup filters separately: a view variable, a string variable, a parameter read, an if/else that fills or drops a temp table, and a slot in the spREProfitLoss call. Adding or reordering a filter means touching all of these in step, and a slip sends a filter to the wrong argument without any error. Make each filter something that is stated once, with the fill-or-drop rule also stated once. The report itself must not change: same parameter keys, temp tables, order of work and command text.

ProcessReportData does the same job five times over. For branch, sales channel, customer, agency and scheme it casts a parameter value to a DataView, tests that view for null and for a zero Count, then either calls CreateTempTable and keeps the returned string, or calls DropTempTable and leaves the string empty. The five if/else blocks differ only in the view, the string and the table name.

The repetition costs more than length. The facts about one filter are scattered: two declarations at the top, a read, a block, and a line in the concatenation that builds strSql. Nothing ties those places together except matching names. If two of the concatenated lines are swapped, or a copied block keeps the previous table name, the code still compiles, because every piece is a string or a DataView.

The arguments of spREProfitLoss are positional, which makes that kind of slip quiet. A customer value sent in the agency slot is still a quoted string, so the failure would probably be a wrong report and not an exception. That is why I want the order of the filters to exist in exactly one place, and the arguments to follow from it.

What really varies per filter is two names: the key the view arrives under and the temp table it is loaded into. For four filters they are equal. For scheme they are not: the view arrives as TempFundTable and is loaded into TempSchemeTable. So a plain list of table names is not enough, and I use a two-column string array, filterTables, with one row per filter in argument order. The remark about the scheme mismatch moves to that array, since that is where someone would be tempted to "correct" it.

The smaller alternative is to extract only the if/else into a helper and call it five times. That removes the bulk of the lines, but the ten variables, the five reads and the five concatenated lines stay, and so does the need to keep them aligned by hand. I do want the helper, LoadFilter, because the fill-or-drop rule deserves a name and a single body, but the loop over filterTables is what solves the ordering problem. A small class per filter would be heavier than two strings justify.

The timing of the reads needs care. Today all five views are read and cast, then OrderBy is read, and only then is any temp table created or dropped. A comment beside the OrderBy read relies on this: a null OrderBy value throws before any table is touched. A single loop that reads a view and loads it at once would break that, because tables would already be changed by the time OrderBy fails, and a bad cast on the last filter would surface after four tables had been handled.

So I keep two passes. The first fills filterViews from the parameters, then OrderBy is read where it is now, and the second pass calls LoadFilter for each row and builds the argument text. The keys are asked for in the same sequence as before, and the tables are created or dropped in the same sequence too. The comment about OrderBy remains true as it stands.

For the command text, each turn of the second loop appends a quote, the returned string, a quote and a comma to strFilterArgs. The trailing comma after the fifth filter is deliberate: the order argument always follows it, just as the fifth concatenated line ends in a comma today. The order argument keeps its own line and its doubled quotes, because it is not a filter and has no temp table.

Take a call where only the branch view has rows, say three of them, the other four are null, and OrderBy is Name. Suppose CreateTempTable returns B for the branch table. Under the present lines strBranch is B, the other four strings keep their initial empty value, four drops are issued, and the arguments read 'B','','','','','Name'. Under the new lines the first turn gives 'B', and the next four each give '', so strFilterArgs is 'B','','','','', and the final text is again 'B','','','','','Name'.

Now take a scheme view with one row, for which CreateTempTable returns S, a branch view that exists but has Count 0, the rest null, and OrderBy as Name's. Today the branch table is dropped because of the Count test, and the arguments are '','','','','S','Name''s'. With filterTables, the fifth row reads TempFundTable and loads TempSchemeTable, the branch view fails the same Count test inside LoadFilter, and the arguments come out identical. If CreateTempTable ever returns null, concatenation yields an empty argument in both forms.

LoadFilter can be static, since all it needs is the CommonLib, the connection, the table name and the view. It must receive conObj and not fetch a connection of its own, because the procedure is run on the connection the tables were made on. The LookUpID column is the same for all five filters, so it stays a literal inside the helper and does not become a third column that would always hold the same value.

Nothing changes for callers. ProfitLossMaster constructs the class with its dataLibrary and returns the result of ProcessReportData, and both signatures stay as they are. The array and the helper are private. The array is read-only as a field, and although its elements could technically be assigned, only this class can reach it and it only reads them.

A test should pin the command text for three cases: all filters filled with distinct return values, so that a swapped row shows up; all filters empty; and only scheme filled, which guards the TempFundTable to TempSchemeTable pairing. It should also check that a null OrderBy value throws before any create or drop. CommonLib is constructed inside the method, so such a test probably needs either a real database or a stand-in beneath dataLibrary, which still has to be checked.

@@ -23,6 +23,18 @@
 	internal class ProfitLoss	
 	{
 		private DataLib dataLibrary	=	null;
+
+		// One row per filter: the key its view arrives under, then the temp table it is loaded
+		// into. The rows are in the argument order of spREProfitLoss. The scheme filter arrives
+		// under the key TempFundTable but is loaded into TempSchemeTable.
+		private static readonly string[,] filterTables	=	{
+			{"TempBranchTable","TempBranchTable"},
+			{"TempSalesChannelTable","TempSalesChannelTable"},
+			{"TempCustomerTable","TempCustomerTable"},
+			{"TempAgencyTable","TempAgencyTable"},
+			{"TempFundTable","TempSchemeTable"}
+		};
+
 		internal ProfitLoss(DataLib dataLib)
 		{
 			dataLibrary	=	dataLib;
@@ -31,8 +43,8 @@
 		{
 			DataSet dataset;
 			DataTable dataTable	=	null;
-			DataView dvBranch,dvSalesChannel,dvCust,dvAgency,dvScheme;
-			string strBranch="",strSalesChannel="",strCust="",strAgency="",strScheme="";
+			DataView[] filterViews	=	new DataView[filterTables.GetLength(0)];
+			string strFilterArgs	=	"";
 			string strSql		=	null;
 			string strOrderBy	=	"";
 			IDbConnection conObj	=	null;
@@ -42,71 +54,24 @@
 				commonLib	=	new CommonLib(dataLibrary);
 				conObj		=	dataLibrary.GetConnection();
 
-				dvBranch		=	(DataView)processParameters.Item("TempBranchTable").Value;
-				dvSalesChannel	=	(DataView)processParameters.Item("TempSalesChannelTable").Value;
-				dvCust			=	(DataView)processParameters.Item("TempCustomerTable").Value;
-				dvAgency		=	(DataView)processParameters.Item("TempAgencyTable").Value;
-				// The scheme filter arrives under the key TempFundTable but is loaded into the
-				// temp table named TempSchemeTable below.
-				dvScheme		=	(DataView)processParameters.Item("TempFundTable").Value;
+				for(int i = 0; i < filterViews.Length; i++)
+				{
+					filterViews[i]	=	(DataView)processParameters.Item(filterTables[i,0]).Value;
+				}
 				// OrderBy is read before any temp table is created or dropped, so a null value
 				// throws NullReferenceException first.
 				strOrderBy		=	processParameters.Item("OrderBy").Value.ToString();
 
-				if(dvBranch != null && dvBranch.Count != 0)
+				for(int i = 0; i < filterViews.Length; i++)
 				{
-					strBranch = commonLib.CreateTempTable(conObj,"TempBranchTable",dvBranch,"LookUpID");
-				}
-				else
-				{
-					commonLib.DropTempTable(conObj,"TempBranchTable");
-				}
-
-				if(dvSalesChannel != null && dvSalesChannel.Count != 0)
-				{
-					strSalesChannel = commonLib.CreateTempTable(conObj,"TempSalesChannelTable",dvSalesChannel,"LookUpID");
-				}
-				else
-				{
-					commonLib.DropTempTable(conObj,"TempSalesChannelTable");
-				}
-
-				if(dvCust != null && dvCust.Count != 0)
-				{
-					strCust = commonLib.CreateTempTable(conObj,"TempCustomerTable",dvCust,"LookUpID");
-				}
-				else
-				{
-					commonLib.DropTempTable(conObj,"TempCustomerTable");
-				}
-
-				if(dvAgency != null && dvAgency.Count != 0)
-				{
-					strAgency = commonLib.CreateTempTable(conObj,"TempAgencyTable",dvAgency,"LookUpID");
-				}
-				else
-				{
-					commonLib.DropTempTable(conObj,"TempAgencyTable");
-				}
-
-				if(dvScheme != null && dvScheme.Count != 0)
-				{
-					strScheme = commonLib.CreateTempTable(conObj,"TempSchemeTable",dvScheme,"LookUpID");
-				}
-				else
-				{
-					commonLib.DropTempTable(conObj,"TempSchemeTable");
+					strFilterArgs	+=	"'" + LoadFilter(commonLib,conObj,filterTables[i,1],filterViews[i]) + "'" + ",";
 				}
 	
 				// Arguments are positional: branch, sales channel, customer, agency, scheme,
 				// order. OrderBy has its single quotes doubled, so a value such as Name's is sent
 				// as 'Name''s' and stays one literal.
 				strSql		=	"EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) +"." + DBSettings.DBObjectOwner +  ".spREProfitLoss" + " "
-					+ "'" + strBranch + "'" + ","
-					+ "'" + strSalesChannel + "'" + ","
-					+ "'" + strCust + "'" + ","
-					+ "'" + strAgency + "'" + ","
-					+ "'" + strScheme + "'" + ","
+					+ strFilterArgs
 					+ "'" + strOrderBy.Replace("'", "''") + "'";
 				// Uses conObj, the connection the temp tables were created or dropped on.
 				dataTable	=	dataLibrary.GetDataTable(conObj,strSql,"REProfitLossTable");
@@ -133,5 +98,19 @@
 			}
 			return dataset;
 		}
+
+		/// <summary>
+		/// Loads one filter view into its temp table and returns the procedure argument for it.
+		/// A null or empty view drops the table and gives an empty argument.
+		/// </summary>
+		private static string LoadFilter(CommonLib commonLib,IDbConnection conObj,string tableName,DataView filterView)
+		{
+			if(filterView != null && filterView.Count != 0)
+			{
+				return commonLib.CreateTempTable(conObj,tableName,filterView,"LookUpID");
+			}
+			commonLib.DropTempTable(conObj,tableName);
+			return "";
+		}
 	}
 }
